The cell strand trace prints every line at the left margin. When one strand is squeezed inside another, the start, squeeze and end lines of both run together, and it takes careful counting of sequence numbers to see which call belongs inside which. I would like an option that indents the cell strand lines by how deeply the calls are nested, with a closing line level with its opening one. It must be off by default, so the present output stays exactly as it is, and switching tracing on halfway through a resize must not break it.

The cell strand methods all work the same way today: when LogCellStrandCalls is true, they format one line and hand it straight to Console.WriteLine. Nothing is remembered between calls, so a line carries only what its own arguments say. That is enough to show that something was squeezed, but not to show where in the resize it happened.

The calls do have a structure, though. Start and End frame the work on a strand, and BeforeSqueeze and AfterSqueeze frame the squeeze of one cell; the comment in BeforeSqueeze even says that the squeeze is about to be performed. If that cell holds strands of its own, their lines probably fall between the two. The trace therefore already arrives in nested order, and only the layout throws the nesting away.

Take an outer strand with sequence number 1 that squeezes a cell by -5, where the cell starts an inner strand with sequence number 2. At present the Start line for 1, the BeforeSqueeze line, the Start line for 2, its End line, the AfterSqueeze line and the End line for 1 all begin in column zero. With indentation on and two spaces per level, those six lines get 0, 2, 4, 4, 2 and 0 spaces, and the pairs can be matched by eye.

To get there I need one piece of state: the number of opened calls that have not been closed yet. An opening line is written at the current depth and then raises it. A closing line lowers it first and is then written, which puts it in the same column as its partner. Squeeze neither opens nor closes anything, so it is simply written at whatever depth is current.

I put this into three small private helpers instead of repeating the arithmetic in each method. The order of writing and counting is what matters here, and it is easy to get wrong in one of four places. The public methods keep their signatures, their check of LogCellStrandCalls and their format strings; only the call that receives the finished text differs. Calls made while tracing is off still do no formatting and no counting.

The option has to be separate from LogCellStrandCalls, because anyone who turns that on today should keep getting the same text. I count only while indenting is on, and switching it in either direction clears the count. With it off the depth is therefore always zero, the prefix is an empty string, and the written line equals the formatted one. No second branch is needed in the writing helper to guarantee that.

The existing flag is a plain public field, and a matching field would be the obvious choice for the new one. I prefer a property here because a depth can be left behind. If LogCellStrandCalls is switched off between a Start and its End, or an exception skips the End, the count stays at one and every later line sits two spaces too far right. A setter that zeroes the count gives a natural way back: assigning the option before a debugging session always begins at the left margin, with no extra reset method to learn.

The opposite mismatch is tracing that is switched on in the middle of a resize. Then an End can arrive whose Start was never traced. With a count of 0, lowering it blindly would give -1, and new string(' ', -2) throws ArgumentOutOfRangeException, so a debugging aid would break the resize it is watching. The closing helper lowers the count only when it is above zero, so that End line is written in column zero, and the next Start begins there too.

I considered storing the callers on a stack, so that an End could find its own Start. That would realign the trace after a missed End, but it keeps references to cells alive, and BeforeSqueeze and AfterSqueeze receive a Type, not an instance, so two cells of the same kind could not be told apart anyway. Printing the depth as a number in the text would also work, but it changes the wording of the lines and is harder to scan than white space.

I limit this to the methods that follow LogCellStrandCalls. ResizeController calls the Start and End overloads that take only the caller, plus Resize, and the resize tests switch LogCalls on and off. Those lines keep their text and their place at the margin, where they serve as landmarks between indented strand lines. Keeping them out of the count also means that only one tracing flag decides which calls are counted, so the two kinds of trace cannot pull each other out of step.

Two assumptions deserve a check. The strand classes should close on every path what they open, including early returns; where they do not, the trace drifts right until the option is set again, which is a nuisance but harms nothing. The count is also a plain static with no locking. Resizing probably runs on the user interface thread alone, and I accept that lines from several threads would share one depth, since they would be interleaved in the console in any case.

A test should redirect the console to a string writer and pin four things. With the option off, a nested sequence gives lines without leading spaces. With it on, the six-line example gives 0, 2, 4, 4, 2 and 0 spaces, and a Squeeze after a single Start gets 2. An End with no traced Start does not throw and begins in column zero. Finally, after a Start that is never closed, setting the option again puts the next line back at the margin. Because all of this is static, each test has to restore the flags when it finishes.

@@ -14,6 +14,34 @@
 		// Cell strand log calls flag. Value is false.
 		// If true, logs calls to Start(), Squeeze(), End(), BeforeSqueeze(), AfterSqueeze() into the console. Used for debugging.
 		public static bool LogCellStrandCalls = false;
+
+		// Number of spaces put before a cell strand line for each call that is still open.
+		private const int IndentWidth = 2;
+
+		// Value of IndentCellStrandCalls.
+		private static bool indentCellStrandCalls = false;
+
+		// Number of traced Start() and BeforeSqueeze() calls not yet closed by End() or AfterSqueeze().
+		// Counted only while IndentCellStrandCalls is true, it is 0 otherwise.
+		private static int openCellStrandCalls = 0;
+
+		/// <summary>
+		/// Cell strand indent flag. Value is false.
+		/// If true, lines logged by LogCellStrandCalls are indented by their nesting depth. Used for debugging.
+		/// Setting the flag, to either value, starts again from the left margin.
+		/// </summary>
+		public static bool IndentCellStrandCalls
+		{
+			get
+			{
+				return indentCellStrandCalls;
+			}
+			set
+			{
+				indentCellStrandCalls = value;
+				openCellStrandCalls = 0;
+			}
+		}
 
 		// constructors -----------------------------------------------------
 		// Do not allow instances to be created. Access via static methods, ResizeLog.XXX()
@@ -63,7 +91,7 @@
 			if (LogCellStrandCalls)
 			{
 				// Start() is performed, log its trace.
-				Console.WriteLine(string.Format("Resize.Start(): Caller {0}, SequenceNumber {1}", aCaller.GetType().Name, aSequenceNumber));
+				WriteOpeningLine(string.Format("Resize.Start(): Caller {0}, SequenceNumber {1}", aCaller.GetType().Name, aSequenceNumber));
 			}
 		}
 
@@ -75,7 +103,7 @@
 			if (LogCellStrandCalls)
 			{
 				// Squeeze() is performed, log its trace.
-				Console.WriteLine(string.Format("Resize.Squeeze(): Caller {0}, SequenceNumber {1}, Delta {2}"
+				WriteCellStrandLine(string.Format("Resize.Squeeze(): Caller {0}, SequenceNumber {1}, Delta {2}"
 					, aCaller.GetType().Name, aSequenceNumber, aDelta));
 			}
 		}
@@ -87,7 +115,7 @@
 			if (LogCellStrandCalls)
 			{
 				// End() is performed, log its trace.
-				Console.WriteLine(string.Format("Resize.End(): Caller {0}, SequenceNumber {1}", aCaller.GetType().Name, aSequenceNumber));
+				WriteClosingLine(string.Format("Resize.End(): Caller {0}, SequenceNumber {1}", aCaller.GetType().Name, aSequenceNumber));
 			}
 		}
 
@@ -104,7 +132,7 @@
 			if (LogCellStrandCalls)
 			{
 				// Squeeze() is about to be performed, log its trace.
-				Console.WriteLine(string.Format("Resize.BeforeSqueeze(): Cell {0}, Dim {1}, SQ {2}, Delta {3}"
+				WriteOpeningLine(string.Format("Resize.BeforeSqueeze(): Cell {0}, Dim {1}, SQ {2}, Delta {3}"
 					, aCellType, aDimension, aSequenceNumber, aDelta));
 			}
 		}
@@ -118,9 +146,44 @@
 			if (LogCellStrandCalls)
 			{
 				// Squeeze() is performed, log its trace.
-				Console.WriteLine(string.Format("Resize.AfterSqueeze(): Cell {0}, Dim {1}, SQ {2}, Delta {3}"
+				WriteClosingLine(string.Format("Resize.AfterSqueeze(): Cell {0}, Dim {1}, SQ {2}, Delta {3}"
 					, aCellType, aDimension, aSequenceNumber, aDelta));
 			}
 		}
+
+		/// <summary>
+		/// Writes the line of a call that encloses others. Lines that follow are one level deeper.
+		/// </summary>
+		private static void WriteOpeningLine(string aLine)
+		{
+			WriteCellStrandLine(aLine);
+
+			if (indentCellStrandCalls)
+			{
+				openCellStrandCalls++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the line that closes an enclosing call, level with the line that opened it.
+		/// </summary>
+		private static void WriteClosingLine(string aLine)
+		{
+			// The opening call is not counted if it came before tracing was switched on.
+			if (openCellStrandCalls > 0)
+			{
+				openCellStrandCalls--;
+			}
+
+			WriteCellStrandLine(aLine);
+		}
+
+		/// <summary>
+		/// Writes a cell strand line at the current depth, which is 0 when indenting is off.
+		/// </summary>
+		private static void WriteCellStrandLine(string aLine)
+		{
+			Console.WriteLine(new string(' ', openCellStrandCalls * IndentWidth) + aLine);
+		}
 	}
 }
